Stopping a shaker always returns its targets to their stored starting positions, even when it never shook them or has already finished. Anything that moved a target in the meantime is undone with a visible jump. Stopping should only undo displacement the shaker itself caused.

StopEffect zeroes _timeLeft and then calls _PlaceAtInitialPositions every time. That is right while a shake is in progress, since the targets sit at a random offset and need to go back. It is wrong once the shaker is idle, because the stored positions only say where the targets were when they were recorded. UpdateEffect already calls StopEffect when time runs out, so any later stop is a second restore to old coordinates. CameraShakeManager calls StopEffect on its current shaker, and BrickDistanceShaker calls it from its own UpdateEffect, so an idle stop is probably ordinary.

Take a target stored at x = 0 with a horizontal shake amount of 0.5. If it is at x = 0.3 when StopEffect runs, it returns to 0, and that must stay so. If the shake has expired, the target is back at 0 and something else then moves it to x = 3, a further StopEffect pulls it to 0 today. With the new lines it stays at 3.

I can't use _timeLeft to tell the cases apart. With a negative duration it is below zero while the shake is still running, and on normal expiry it is already zero or less when StopEffect has to do its restore. So I track displacement directly in a flag. UpdateEffect sets it just before _PlaceAtRandomPositions, so a failure partway through the targets still leaves the shaker knowing it has something to undo. Setting it there rather than inside the virtual method also covers a subclass that overrides the placement. A subclass that moves targets without going through the base UpdateEffect would have to set the flag itself; I should check that none does.

StartEffect must not clear the flag, or a restart in mid-shake followed at once by a stop would leave the targets offset. Init does clear it, because it drops the stored positions the flag refers to. Tests should pin a stop in mid-shake, a second stop after the target has moved, a stop before any update, and a negative duration stopped by hand.

@@ -15,6 +15,12 @@
 	protected float _timeLeft;
 	
 	/// <summary>
+	/// True while the targets sit at a shaken position that still has to be undone.
+	/// A subclass that moves the targets outside of UpdateEffect must set this itself.
+	/// </summary>
+	protected bool _isDisplaced;
+	
+	/// <summary>
 	/// Clears targets and positions, so SetTargetObjects must run before StartEffect or
 	/// UpdateEffect.
 	/// </summary>
@@ -26,6 +32,7 @@
 		_targetObjects = null;
 		_timeLeft = 0f;
 		_initialPositions = null;
+		_isDisplaced = false;
 	}
 
 	public override void StartEffect(EventData e)
@@ -36,7 +43,14 @@
 	public override void StopEffect()
 	{
 		_timeLeft = 0f;
-		_PlaceAtInitialPositions();
+		
+		// Only undo our own shaking. When idle, the targets may have been moved by
+		// something else since, and the initial positions are out of date.
+		if (_isDisplaced)
+		{
+			_PlaceAtInitialPositions();
+			_isDisplaced = false;
+		}
 	}
 	
 	public override void UpdateEffect()
@@ -51,6 +65,7 @@
 		// on screen.
 		if (_timeLeft > 0 || _duration < 0)
 		{
+			_isDisplaced = true;
 			_PlaceAtRandomPositions();
 		}
 		//If the time has run out, stop the screen shaking, and notify the shake manager
